Capital enemy waves grow for as long as the clock runs: the ship count follows elapsed time, and nothing in the configuration can stop it. Late in a long session a single wave can become larger than a designer wants. Let a configuration set an optional upper limit on the number of ships in one wave. Configurations that set no limit must keep today's wave sizes.

GetEnemiesToSpawn divides the normalized clock time by 45, floors it, raises the result to at least 1 and returns it. That gives a lower bound but no upper one, so the count climbs by one for every further 45 units. At time 100 it is 2 ships, which is modest; at time 450 it is 10, and at 900 it is 20. The configuration offers delay and frequency to shape when waves come, but neither touches how large a wave is, so someone who likes the early pacing has no way to keep the late waves in check.

I want a maximum that belongs to the configuration, next to frequency, because the acceptable number of ships is a balancing choice like the other values there. A fixed constant inside the method would be shorter, but it would change the result for everyone and force a single number on every difficulty. Making the divisor of 45 configurable is another candidate, but it only slows the growth; the count would still have no ceiling, and the early waves would shift as well. A ceiling leaves the early curve alone and addresses just the part that runs away.

The new field is an int called maxEnemiesPerWave, and zero or less means no limit. That choice matters for compatibility: CapitalEnemyConfigurationGenerator creates the configuration object from a difficulty, and a field it does not set holds 0, so it gets the same counts as today. Reading 0 literally as "no ships" would silence these waves for any configuration that leaves the field out. Negative values have no sensible meaning as a count, so I treat them the same way as zero instead of letting them reach the minimum.

With a limit of 4, time 100 still gives 2 ships, since the computed count is below the limit. Time 180 gives exactly 4 with or without it, and time 225 is the first moment where it bites: 5 under the present code, 4 afterwards. Time 450 goes from 10 to 4. A limit of 1 yields single ships throughout, and because only positive limits are applied, the existing floor of one ship always survives. The limit concerns one wave only; it does not count ships left over from earlier waves, and the field's comment should speak of a wave so nobody reads it as a cap on ships alive.

The summary at the top says that wave size grows with time, so it should mention the optional maximum too. A test should pin down the unset case at a late time such as 450, a limit above the computed count, a limit below it, and a negative limit. Those need control over the clock, and how easily Clock can be driven from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns waves of enemy ships in random spawn areas while at least one spawn area and one player
  * are registered. Spawning begins once normalized clock time passes `delay`, and each later wave
- * must wait until `frequency` has passed since the last spawn. Wave size grows with time, and each
- * ship is chosen between the medium and hard configurations. Every ship gets AI, lifespan, loot,
+ * must wait until `frequency` has passed since the last spawn. Wave size grows with time, up to an
+ * optional maximum, and each ship is chosen between the medium and hard configurations. Every
+ * ship gets AI, lifespan, loot,
  * faction and off-screen indicator components, is initialized, and is announced on
  * UnitSpawnedEvent. The last area and last position used are kept so that consecutive spawns tend
  * to differ.
@@ -22,6 +23,12 @@
 		/// Minimum gap in normalized time between the previous spawn and the next wave.
 		/// </summary>
 		public float frequency;
+		/// <summary>
+		/// Optional; largest number of ships a single wave may contain. Zero or less means no
+		/// limit, so the wave size keeps growing with time. Ships still alive from earlier waves
+		/// are not counted.
+		/// </summary>
+		public int maxEnemiesPerWave;
 		public AiShipConfiguration<PassByDefenseAiConfiguration> mediumShip;
 		/// <summary>
 		/// Optional; when null, every spawn uses mediumShip.
@@ -117,9 +124,18 @@
 
 		private int GetEnemiesToSpawn()
 		{
-            // One ship per full 45 units of normalized time, with at least one. Example: time 100
-            // gives floor(2.22) = 2 ships, and time 30 gives 0, raised to 1.
-            return Mathf.RoundToInt(Mathf.Max(Mathf.Floor(Clock.GetNormalizedTime() / 45.0f), 1));
+			// One ship per full 45 units of normalized time, with at least one. Example: time 100
+			// gives floor(2.22) = 2 ships, and time 30 gives 0, raised to 1.
+			int enemiesToSpawn = Mathf.RoundToInt(Mathf.Max(Mathf.Floor(Clock.GetNormalizedTime() / 45.0f), 1));
+
+			// A positive maximum stops the growth there. Example: with a maximum of 4, time 450
+			// gives 4 ships instead of 10. Zero or less leaves the computed size as it is.
+			if (Configuration.maxEnemiesPerWave > 0)
+			{
+				enemiesToSpawn = Mathf.Min(enemiesToSpawn, Configuration.maxEnemiesPerWave);
+			}
+
+			return enemiesToSpawn;
 		}
 
 		public AiShipConfiguration<PassByDefenseAiConfiguration> GetEnemyToSpawn(CapitalEnemySpawnAreaComponent spawnAreaComponent)
